MessageForm.Info accepts any object, yet it only copes with exceptions. Passing plain text, such as the message about a missing scanner, ends in an InvalidCastException, and passing null ends in a NullReferenceException. A window meant to tell the user something then fails itself and the message is lost. Text, or any other object that is not an exception, should appear as an ordinary information message, without the details and send buttons. Null or blank content should give a short Polish notice that the message has no content, instead of an exception. Exceptions must look exactly as they do now.

Info takes an object, which promises more than it delivers. It recognises InfoException, then ErrorException, and everything else falls into a last branch that begins by casting the argument to Exception. That cast is the cause of the problem: the parameter type lets a caller pass a string and the compiler has no objection, but at run time there is no path for it. The existing summary even admits that a non-Exception throws InvalidCastException and that null throws when Message is read.

This is not only a theoretical gap. ZalacznikiControl calls Info with the literal "Brak zainstalowanego skanera", on a MessageForm that it keeps in a field. With the present lines the string is neither an InfoException nor an ErrorException, so it reaches the cast and the call throws before the title or label is touched. With the new lines the same string reaches a branch of its own: the title becomes "Info" plus the product version, the label shows the sentence, the icon is Info48, and both the details and send buttons are hidden.

Null fails a little later and less tidily. Casting null to Exception succeeds, the title is set to the "Błąd" form, and then reading ex.Message throws NullReferenceException, leaving the form half prepared. I want null to end in a readable window as well, because ShowDialogInfo passes its argument through to Info and is typically called while some other failure is being handled. Convert.ToString turns a null object into an empty string, and an empty or whitespace-only text is replaced by "Brak treści komunikatu". So null, "" and "   " all give the same notice, while any text with real content is shown unchanged.

I considered narrowing the parameter to Exception, or adding a separate overload for strings. Narrowing would break the string call at compile time, and an overload would still leave the object version open to the same cast failure for anything else. Wrapping the text in an InfoException inside Info is another possibility, but it would store an exception that nobody raised. Keeping the signature and giving the type check a proper final case is the smallest way to make the method honour what it already accepts.

The information layout is now needed twice, once for InfoException and once for plain content. Copying six assignments would invite the two to drift apart, so I move them into one private method that takes the text. The InfoException branch passes ie.Message to it and still stores ie, so its title, icon, hidden buttons and 465 by 93 size are what they were. I deliberately do not apply the fallback notice there: an InfoException with an empty message keeps showing exactly that message.

The last exception branch becomes a check for Exception, with its body otherwise untouched. Order matters here, because InfoException and ErrorException are tested first and must keep their own handling, and a general Exception still gets the error icon and both buttons. Only values that previously failed the cast, together with null, can reach the new final branch.

Stored state needs care because a form held in a field may be used many times. If an error is followed by plain text, the earlier exception would otherwise remain in _currentException although the window no longer describes it. The new branch therefore sets the field to null. The send button is hidden in that layout, so nothing should be sent from it, but the state then matches what is on screen. The opening comment says the given object is stored for sending, and the summary describes the throws, so both have to be reworded.

A test should pin down that Info with a string sets the label to that string, hides both buttons and does not throw, and that null and whitespace give the notice. It should also call Info with an ordinary exception after a text, and check that both buttons are set visible again, and cover InfoException as a regression case. One thing still has to be checked separately: Info only prepares the form, so the scanner message appears only if its caller goes on to show the dialog.

@@ -1,7 +1,8 @@
 /*
  * A dialog that reports an exception or a plain information message. Info chooses the title, icon,
- * text and visible buttons from the runtime type of the object it is given, and stores that object
- * for sending. Info must run before the dialog is shown, as ShowDialogInfo does. The details
+ * text and visible buttons from the runtime type of the object it is given. An exception is stored
+ * for sending, while anything else is shown as plain information and leaves nothing stored. Info
+ * must run before the dialog is shown, as ShowDialogInfo does. The details
  * button shows or hides a memo holding the product, exception type, message and stack trace, and
  * resizes the client area through RozmiarKlienta. The send button runs WyslijRaportDoProducenta on
  * a thread-pool task, which mails an ErrorReport with licence data if it can be read and logs any
@@ -48,21 +49,16 @@
 
         /// <summary>
         /// An InfoException hides both the details and send buttons and leaves the memo text unset.
-        /// Any other object goes to the last branch, where a non-Exception throws
-        /// InvalidCastException and null throws when Message is read.
+        /// An object that is not an exception, such as a string, is shown the same way using its
+        /// text. Null or blank text is replaced by a notice that the message has no content.
         /// </summary>
         public void Info(object exception)
         {
             if (exception is InfoException)
             {
                 var ie = (InfoException)exception;
-                Text = $"Info {Application.ProductVersion}";
-                TextlabelControl.Text = ie.Message;
-                ImagepictureBox.Image = Resources.Info48;
-                SzczegolysimpleButton.Visible = false;
-                WyslijDoProducentasimpleButton.Visible = false;
+                PokazInformacje(ie.Message);
                 _currentException = ie;
-                ClientSize = RozmiarKlienta(465, 93);
             }
             else if (exception is ErrorException)
             {
@@ -80,7 +76,7 @@
                 WyslijDoProducentasimpleButton.Visible = true;
                 _currentException = ee;
             }
-            else
+            else if (exception is Exception)
             {
                 var ex = (Exception)exception;
                 Text = $"Błąd {Application.ProductVersion}";
@@ -94,6 +90,29 @@
                 WyslijDoProducentasimpleButton.Visible = true;
                 _currentException = ex;
             }
+            else
+            {
+                // Convert.ToString gives an empty string for null.
+                var tresc = Convert.ToString(exception);
+                PokazInformacje(string.IsNullOrWhiteSpace(tresc) ? "Brak treści komunikatu" : tresc);
+                // The form can be reused after an error, so an exception kept from an earlier
+                // call is dropped.
+                _currentException = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the information layout: the given text in the collapsed size, without the details
+        /// and send buttons.
+        /// </summary>
+        private void PokazInformacje(string tresc)
+        {
+            Text = $"Info {Application.ProductVersion}";
+            TextlabelControl.Text = tresc;
+            ImagepictureBox.Image = Resources.Info48;
+            SzczegolysimpleButton.Visible = false;
+            WyslijDoProducentasimpleButton.Visible = false;
+            ClientSize = RozmiarKlienta(465, 93);
         }
 
         private void OKsimpleButton_Click(object sender, EventArgs e)
